A test that answers a message box can only say which button to press. Any message box with that button satisfies it, so a test meant to cover one warning also passes when the program shows a different message.

Let a test also state text that the message box must show. A box with other text should make the test fail, and the failure should give the full text that did appear, even if later answers were never reached. Tests that name only a button must keep working as they do now.

The answer for a message box is built by `Press( string button )`, which waits for a form of type `MessageBoxForm` and presses the button with the given caption. Nothing in it looks at what the box says. The dialog tests use this one-argument form with "OK", a button that a confirmation and an error message can share. Such a test pins down that some box came up, not that the right one did.

The text is already within reach. When a dialog has waited too long, the timer code reads the private field `msgbox_text` by reflection and puts it in the note it keeps. So the knowledge of where Mono stores the message exists, but only in the branch that gives up on a dialog. I take it out into a small helper, `ShownText`, with `Describe` on top of it for the type name, caption and text. The giving-up branch then uses `Describe`, and its note keeps its form: a `MessageBoxForm` with caption "Error" and text "Disk full" is noted as "MessageBoxForm Error Disk full" before and after.

For the test's side I add an overload of `Press` that takes the button and the text. A test could instead write its own answer through `On`, but then each one would need the reflection and the field name again. An optional parameter on the present method would also do, though it needs a null case for "any text"; a separate overload leaves the one-argument method exactly as it is. There is also `Press( Form form, string button )`, but its first parameter is a form, so a call with two strings cannot be confused with it.

I compare by containment rather than equality. Messages often carry a path or an exception text, and the session's data folder has a fresh name on each run, so an exact match would be awkward for just those messages. The comparison is ordinal and case-sensitive. An empty expected text accepts any box, which amounts to the one-argument form.

Take a box that says "File not found". Today `Press( "OK" )` presses the button and the step is satisfied, and that stays so. With `Press( "OK", "not found" )` the text matches and the button is pressed as well. With `Press( "OK", "saved" )` the assertion fails before any button is touched. By the class's own rule a form whose step fails is closed and noted, so the run goes on to a failure and does not hang.

That note has to reach the person reading the result, and here `Answer` gets in the way. It first asserts that no steps are left, and only then calls `Check`. A wrong message often means that the program took another path, so later dialogs never open. With two steps, the first failing on its text and the second never reached, today's order reports one leftover step and says nothing about the message. I turn the two around: the noted dialogs come first, the leftover steps second. Both are still checked, so whether a test passes does not change, only which failure is reported when both apply.

`Check` itself uses `Assert.Empty` on the list of notes, which leaves the formatting of the strings to xUnit. It probably shortens long ones, and a noted exception is long because of its stack trace. I replace it with a condition on the count and a message that joins all notes, one after another. It fails in exactly the same cases, though the exception type becomes that of `Assert.True`.

If a future Mono renames the field, `ShownText` returns an empty string. A step that requires some text then fails, which is the safe direction: the check must not turn into one that always passes. A test for this should pin down three cases: a matching part of the text presses the button, a differing text fails with the shown text in the message, and the same failure still names that text when another step is left over.

@@ -74,7 +74,8 @@
 	/// Answers the modal dialogs that the code under test opens, in the order given: each step waits
 	/// for the open modal form of its type (Mono shows a message box as MessageBoxForm and a file
 	/// dialog as DialogForm) and acts on it. A modal form that no step waits for, or whose step
-	/// fails, is closed and noted, so that a broken job fails instead of hanging.
+	/// fails, is closed and noted, so that a broken job fails instead of hanging. The step of a
+	/// message box can also require the text that the box shows.
 	/// </summary>
 	sealed class Dialogs : IDisposable
 	{
@@ -102,6 +103,16 @@
 
 		public static Step Press( string button ) { return On( "MessageBoxForm", f => Press( f, button ) ); }
 
+		/// <summary>Presses the button of a message box whose message contains the text; fails on any other message.</summary>
+		public static Step Press( string button, string text )
+		{
+			return On( "MessageBoxForm", f =>
+			{
+				Assert.True( ShownText( f ).Contains( text ), "Expected a message with \"" + text + "\" but got: " + Describe( f ) );
+				Press( f, button );
+			} );
+		}
+
 		/// <summary>Types the path into the file name box of the file dialog and presses Open (or Save).</summary>
 		public static Step File( string path )
 		{
@@ -120,11 +131,17 @@
 			foreach ( Step step in answers )
 				this.steps.Enqueue( step );
 			action();
+			// The noted dialogs come first: they tell why later steps were left over.
+			this.Check();
 			Assert.Empty( this.steps );
-			this.Check();
-		}
-
-		public void Check() { Assert.Empty( this.unexpected ); }
+		}
+
+		/// <summary>Fails with the full notes of the dialogs that were closed because no step fitted or a step failed.</summary>
+		public void Check()
+		{
+			Assert.True( this.unexpected.Count == 0,
+				"Dialogs not answered as expected:" + Environment.NewLine + string.Join( Environment.NewLine, this.unexpected ) );
+		}
 
 		void Tick( object sender, EventArgs e )
 		{
@@ -154,13 +171,24 @@
 			}
 			else if ( ++this.waitedTicks > 20 )
 			{
-				FieldInfo message = dialog.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic );
-				this.unexpected.Add( dialog.GetType().Name + " " + dialog.Text + " " + ( message == null ? "" : message.GetValue( dialog ) ) );
+				this.unexpected.Add( Describe( dialog ) );
 				dialog.Close();
 			}
 		}
 
 		public void Dispose() { this.timer.Dispose(); }
+
+		/// <summary>The message of a message box (Mono keeps it in a private field); empty for any other form.</summary>
+		static string ShownText( Form form )
+		{
+			FieldInfo message = form.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic );
+			return message == null ? "" : Convert.ToString( message.GetValue( form ) );
+		}
+
+		static string Describe( Form form )
+		{
+			return form.GetType().Name + " " + form.Text + " " + ShownText( form );
+		}
 
 		public static void Press( Form form, string button )
 		{
